When a calendar is shared with the same person under both an old and a new email domain, the domain rewrite leaves that share in the stored calendar twice. Each rewritten share should appear once, in its original order, so later steps don't process duplicates.

When a calendar has shared users, the present code walks the entries, replaces the email domain of each one that parses, and appends the resulting text to a new list. Nothing checks whether that text is already there. The rewrite can map two different inputs to one output: a person shared once under the old domain and once under the new one ends up as two identical entries. The duplicate comes from the rewrite itself, so this is the right place to deal with it.

Suppose the entries are A, X and B, where A and B differ only in domain and both rewrite to R, while X parses and its text does not change. Today the list becomes R, X, R. With a set that remembers the rewritten texts, it becomes R, X: the first occurrence keeps its position and the later one is skipped. A and X alone still give R, X, as they do now.

I compare the whole rewritten text, not just the email address. If two entries for one address differ in anything else that ToString writes out, perhaps an access level, dropping one would mean choosing which share wins, and this code has no basis for that choice. The comparison stays exact, so entries that differ only in letter case both remain. Entries that do not parse never go through the set and are still kept verbatim, repeats included. An entry that was already repeated in the source and does parse is also written once, which is harmless since the copies are equal.

The comment promising that the list keeps its count stops being true and has to say what happens to repeats. The import monitors for the different storage targets use the calendars this import returns, so they also get the shorter list on those objects. A test should pin down the A, X, B case, two entries with the same address but otherwise different text, and a repeated unparsable entry.

@@ -109,12 +109,15 @@
                 {
                     // Updated domains
                     var domainReplacedSharedUsers = new List<String>();
+                    // Rewritten entries already in the list. Two entries that differ only in
+                    // their domain can become identical once the domain is replaced.
+                    var rewrittenEntries = new HashSet<String>();
 
                     foreach (var u in o.SharedUsers)
                     {
                         // Entries that parse get their email domain replaced and are written back
-                        // via ToString. Entries FromString returns null for are kept verbatim, so
-                        // the list keeps its count and order.
+                        // via ToString, each distinct result once. Entries FromString returns null
+                        // for are kept verbatim. The order of the remaining entries is kept.
                         var su = SharedUser.FromString(u);
 
                         if (su != null)
@@ -125,7 +128,14 @@
                             DomainReplacer.ReplaceDomainAddreses(ref emailAddress, DomainReplacementType.Appointment, _configuration);
                             su.EmailAddress = emailAddress;
 
-                            domainReplacedSharedUsers.Add(su.ToString());
+                            string rewrittenEntry = su.ToString();
+
+                            // Add returns false when the same entry was written before, so only the
+                            // first occurrence is kept.
+                            if (rewrittenEntries.Add(rewrittenEntry))
+                            {
+                                domainReplacedSharedUsers.Add(rewrittenEntry);
+                            }
                         }
                         else
                         {
